When something goes wrong in the community search recipient source, the failure rarely says what happened. Reading recipients for a container from another source ends in a null reference. A dynamic list row without a stored query makes listing fail deep inside stream code. A dynamic list whose query is neither a user nor a club search is refreshed with an empty batch instead of being reported. Saving a list accepts an empty name or a missing query, and a missing ID from the database ends in a bare cast error.

Each of these cases should raise a clear exception that names the list involved.

This source turns stored lists into recipient containers and recipients. Most of its failures surface as whatever the runtime throws at the first dereference or cast. I want each failure to have a specific, descriptive exception that names the list or container, so that someone reading a log can tell which list is broken and why. The stored format, the procedures and the successful paths should stay as they are.

The first weak point is `GetRecipients`. It passes `container as DalviNexRecipientContainer` straight to `GetRecipientsInternal`, and its own comment admits that a foreign container arrives there as null and "fails". Concretely, the first thing `GetRecipientsInternal` does is read `container.ListType`, so a container from another source becomes a NullReferenceException that says nothing about ownership. I will check in `GetRecipients` itself. A null argument gets an ArgumentNullException for "container". A container of another type gets an ArgumentException that names the container and this source's `Name`. The check belongs at the public entry point because the private method has no way of telling a null argument apart from a failed cast. The comment above the method has to be rewritten, since it would otherwise describe the old crash.

The second point sits inside `GetRecipientsInternal`, in the refresh of a dynamic list. `users` starts as an empty `UserCollection`. If the deserialized query is neither a `UserQuery` nor a `ClubQuery`, both branches are skipped and `AddRecipients(users, container.ID)` still runs. That writes no rows, but it still calls `spEPiServerMailDalviNexPostAddRecipients` with a fresh batch GUID that has no members. Since that procedure receives the list and the batch together, it probably reconciles the list against the batch, so this could empty a dynamic list without any complaint. I will give the if/else chain a final else that throws an InvalidOperationException. The message names the list and the query's full type name. `users` then no longer needs an initial value, because every path that reaches `AddRecipients` assigns it.

I am deliberately not making a null result from `GetQuery` an error. Its catch block is documented as a hotfix so that lists saved by an older Community version can still be opened, and the refresh is already skipped when the query is null. That tolerance is intended and stays. The same reasoning keeps `GetRecipientCountForDynamicList` returning 0 for an unknown query type. Counting happens for every row when lists are listed, so failing there would break the whole overview because of one bad list. Reading the recipients of that one list is the right place to fail loudly.

The third point is `ConstructRecipientContainer`. For a dynamic list it calls `GetRecipientCountForDynamicList(query)`, even when column 5 was DBNull and `query` is therefore still null. `GetQuery` documents that its argument must not be null, because `MemoryStream.Write` sits outside its try. So a dynamic row without a query produces a NullReferenceException when `GetQuery` reads `serializedQuery.Length`. That exception is thrown from inside the row loop of `GetRecipientContainers` and aborts the whole listing. The listing still aborts after my change, because a dynamic list without its query cannot be counted or refreshed, and pretending otherwise would hide a data error. What changes is the exception: an InvalidOperationException carrying the raw list name and its ID, raised before `GetQuery` is reached.

Here is an example. Take a row with list type Dynamic, name "News", some GUID, and a null query column. Today, `GetRecipientContainer(thatGuid)` throws NullReferenceException. After the change, it throws InvalidOperationException with the message "The dynamic recipient list 'News' (that GUID) has no stored query." A static row with a null query column is unaffected in both versions, because the static branch reads its count from column 6 and never touches the query.

The remaining places are the two internal creation methods, `AddRecipientList` and `AddClubRecipientList`. Both have the same three gaps, and I will fix both in the same way so they keep mirroring each other.

The first gap is the name. `IsNameValid` only rejects a name if some display name ends with "- " followed by it. For an empty name, the test becomes whether a display name ends with "- ". A display name such as "[User] - News" does not, so an empty name passes, and a list whose display name is just "[User] - " gets saved. A null name behaves much the same, because concatenating null gives "- ". I will reject a null, empty or whitespace-only name with an ArgumentException for "name". The whitespace test uses `Trim().Length` rather than a newer framework helper, to stay with what the file already relies on.

The second gap is the query. A null query on the dynamic path fails inside `BinaryFormatter.Serialize`. On the static path, the list row is inserted first, and only then is the null handed to the community search. That fails somewhere downstream, after the insert, and leaves the rollback to the catch block. I will throw an ArgumentNullException for "query" at the top of each method. That point comes before `IsNameValid`, so no database work is done for an argument that can never succeed.

The third gap is the ID cast. The methods cast `GetScalar`'s result with `(Guid)`. If the procedure returns null, the result is a NullReferenceException, and DBNull gives an InvalidCastException. Neither says the insert produced no ID. I will read the result as an object first. If it is not a Guid, I throw an InvalidOperationException that names the list, and otherwise I unbox it. The check runs inside the existing try, so the catch still rolls back when no transaction was open on entry and then rethrows the new exception unchanged. The transaction rule stays exactly as it is.

The web controls call these methods with the save textbox's text, the site, the chosen list type and the built query. A normal save, with a non-empty name and a real query, takes exactly the same path as today. An empty textbox used to save an unnamed list and will now raise an ArgumentException, which is the intended difference. The duplicate-name ArgumentException keeps its wording and its lack of a parameter name, because callers may rely on that text.

Tests should cover several cases. `GetRecipients` with null should throw ArgumentNullException, and with a container of another source type it should throw ArgumentException. A dynamic row with a null query should give the new InvalidOperationException both through `GetRecipientContainer` and through `GetRecipientContainers`, while a static row with a null query should still list normally. A dynamic container whose serialized query deserializes to some other IQuery should throw, and the post-add procedure should never be called. An undeserializable query should still return the stored rows. Both Add methods with "", with "   " and with a null query should throw before any procedure runs. A stubbed `GetScalar` returning DBNull should cause a rollback, followed by the InvalidOperationException naming the list.

@@ -70,12 +70,19 @@
 		}
         
         /// <summary>
-        /// If the container is not one of this source's containers, GetRecipientsInternal gets
-        /// null and fails.
+        /// The container must be one of this source's containers; null or a container of
+        /// another source is rejected with an argument exception naming it.
         /// </summary>
         public RecipientCollection GetRecipients(RecipientContainer container)
         {
-            return GetRecipientsInternal(container as DalviNexRecipientContainer);
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            DalviNexRecipientContainer dalviNexContainer = container as DalviNexRecipientContainer;
+            if (dalviNexContainer == null)
+                throw new ArgumentException(string.Format("The recipient container '{0}' does not belong to the source '{1}'.", container.Name, Name), "container");
+
+            return GetRecipientsInternal(dalviNexContainer);
         }
 
 		public void UnsubscribeRecipient(Recipient recipient, bool isUnsubscribed)
@@ -189,9 +196,7 @@
                 IQuery query = GetQuery(container.Query);
                 if (query != null)
                 {
-                    UserCollection users = new UserCollection();
-                    // A query of neither type leaves users empty, and AddRecipients still runs
-                    // with no users.
+                    UserCollection users;
                     if (query is UserQuery)
                     {
                         users = QueryHandler.Instance.GetQueryResult<IUser, UserCollection>(query, m_explicitCacheTime, 1, int.MaxValue, out total);
@@ -203,6 +208,13 @@
                         ClubCollection clubs = QueryHandler.Instance.GetQueryResult<Community.Club.Club, ClubCollection>(query, m_explicitCacheTime, 1, int.MaxValue, out total);
 
                         users = GetClubsUsers(clubs);
+                    }
+                    else
+                    {
+                        // Refreshing with no users would still run the post-add procedure for an
+                        // empty batch, which probably clears the list, so a query of another
+                        // type is reported instead.
+                        throw new InvalidOperationException(string.Format("The dynamic recipient list '{0}' holds a query of type {1}, which this source cannot run.", container.Name, query.GetType().FullName));
                     }
 
                     AddRecipients(users, container.ID);
@@ -316,6 +328,11 @@
 			}
 			else if (listType == ListType.Dynamic)
 			{
+				// A dynamic list cannot be counted or refreshed without its query, so a row
+				// lacking one is reported by name instead of failing inside GetQuery.
+				if (query == null)
+					throw new InvalidOperationException(string.Format("The dynamic recipient list '{0}' ({1}) has no stored query.", name, id));
+
 				numOfRecipients = GetRecipientCountForDynamicList(query);
 			}
 
@@ -448,6 +465,11 @@
 		/// <param name="query">The query that should be run when the dynamic list is to be updated</param>
 		internal static void AddRecipientList(string name, EPiServer.Mail.Core.Site.Site site, ListType listType, UserQuery query)
 		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("A recipient list needs a name.", "name");
+			if (query == null)
+				throw new ArgumentNullException("query", string.Format("A query is needed to build the recipient list '{0}'.", name));
+
 			// Stays null for static lists, so no query is stored for them.
 			byte[] serializedQuery = null;
 			SearchType searchType = SearchType.User;
@@ -474,10 +496,12 @@
 			{
                 // GetScalar returns the new list's GUID, which the static branch uses to attach
                 // the users.
-                Guid id =
-				    (Guid) DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailDalviNexAddRecipientList",
-				                                              name, (site != null) ? site.ID : -1, searchType, listType,
-				                                              serializedQuery);
+                object newId = DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailDalviNexAddRecipientList",
+				                                                  name, (site != null) ? site.ID : -1, searchType, listType,
+				                                                  serializedQuery);
+				if (!(newId is Guid))
+					throw new InvalidOperationException(string.Format("The recipient list '{0}' could not be saved; no list ID came back from the database.", name));
+				Guid id = (Guid)newId;
 
 				// A static list is filled once, now, from the query's current result; later reads
 				// do not rerun it.
@@ -507,6 +531,11 @@
 		/// <param name="query">The query that should be run when the dynamic list is to be updated</param>
 		internal static void AddClubRecipientList(string name, EPiServer.Mail.Core.Site.Site site, ListType type, EPiServer.Community.Club.Queries.ClubQuery query)
 		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("A recipient list needs a name.", "name");
+			if (query == null)
+				throw new ArgumentNullException("query", string.Format("A query is needed to build the recipient list '{0}'.", name));
+
 			byte[] serializedQuery = null;
 			// Mirrors AddRecipientList for club searches; SearchType.Club gives the display name
 			// its [Club] prefix.
@@ -530,9 +559,11 @@
 
 			try
 			{
-                Guid id =
-				    (Guid) DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailDalviNexAddRecipientList", name, (site != null) ? site.ID : -1, searchType, type,
-				                                              serializedQuery);
+                object newId = DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailDalviNexAddRecipientList", name, (site != null) ? site.ID : -1, searchType, type,
+				                                                  serializedQuery);
+				if (!(newId is Guid))
+					throw new InvalidOperationException(string.Format("The recipient list '{0}' could not be saved; no list ID came back from the database.", name));
+				Guid id = (Guid)newId;
 
 				if (type == ListType.Static)
 				{
